A tour or tip bubble is meant to sit beside the control it describes, but it always goes under that control and is then pushed back inside the window. For anything near the bottom of the window, or for tall controls such as a strip at the side, the push lands the bubble right on top of the thing it is pointing at, so the user cannot see what the tip is about. The bubble should go under the control when there is room, otherwise above it, otherwise beside it, and still never leave the window.

PlaceBubble works out a spot for the tip or offer window in device-independent units. With a visible target, it takes the target's bottom-left corner on screen, centres the bubble under it horizontally and sets its top 4 below. Without one, the bubble goes in the middle, a quarter of the way down. Either way the result is clamped to stay 8 units inside the window's content. That clamp is the only thing that ever moves the bubble off its first choice, and it moves it straight back over the control.

Take a content area of 1024 by 768 starting at the screen origin, a bubble 300 wide and 120 high, and a control from (900, 600) to (1000, 700). The present lines give x = 900 + 50 − 150 = 800 and y = 704. The clamp then cuts x to 1024 − 300 − 8 = 716 and y to 768 − 120 − 8 = 640. The bubble covers 716–1016 across and 640–760 down, right on top of the control at 900–1000 and 600–700. The tour stop on that control points at nothing the user can see.

A tall, narrow control such as the side strip (SideStrip, also a tip target in TipKeyOf) fails in a different way. Its bottom edge is at or near the bottom of the window, so "under it" is clamped upwards, and the centred x is clamped inwards. The bubble ends up over the lower part of the strip. Tour stops like the side bar or help panel have the same shape when they are shown.

What I want is a short order of preference. Go under the control if the whole bubble fits there. Otherwise go above it. Otherwise go to its right, centred on it vertically. Otherwise go to its left. If none of these fit, go under it as today and let the clamp keep it in the window. I'll put that choice in a small static helper that takes the control's rectangle, the usable area, and the bubble's size, and returns the top-left point. It touches no window state, so a unit test can pin it down directly: one case per side, plus the case where nothing fits and the answer matches today's. PlaceBubble keeps the DPI transform and the screen-point work. It builds the control's rectangle from its transformed top-left and bottom-right corners, which is also more exact than adding ActualWidth to a transformed point.

I also considered just flipping above when the clamp moves the bubble. That handles the bottom-of-window case but not the side strip, where above doesn't fit either. Trying each side in turn and checking whether the whole bubble fits covers both. I'll give the 4-unit gap and the 8-unit window margin names, because they now appear in several comparisons rather than once each. The usable area becomes a Rect inset by the margin. Rect throws on negative sizes, so its width and height are floored at zero. The final clamp is then written against that area's edges. For any content at least 16 units across and high, this gives exactly the bounds the old expressions did.

For the example above, the area runs from (8, 8) to (1016, 760). Under: 700 + 4 + 120 = 824 exceeds 760, so it does not fit. Above: 600 − 4 − 120 = 476 is at least 8, so the spot is (800, 476). The clamp still brings x to 1016 − 300 = 716. The bubble sits at 716, 476, spanning 476–596, with its bottom 4 above the control's top edge. For a strip from (0, 40) to (48, 768), under and above both fail. The right side fits, since 48 + 4 + 300 = 352 is within 1016, so the bubble goes to (52, 344), beside the strip and centred on it.

Most cases keep their current result. A control high in the window, like the address bar or tab strip, fits underneath, and the helper returns the same centred x and a y of bottom plus 4, as now. The no-target branch is unchanged apart from being written as a point, and so is the catch for a closing window. Callers run PlaceBubble again on ContentRendered, size changes and window moves, so the side can change as the window is resized; that is the intended behaviour. The method's summary currently promises "under the control", so it has to change to describe the new order.

Some edges: a bubble whose size is not yet measured reports zero width and height. It will fit under almost anything, which matches today's first guess, and the later SizeChanged call places it properly. When the control is larger than the area in every direction, the helper falls back to under it and the clamp behaves as before. Side placement is centred vertically and may run past the area's top or bottom; the same final clamp pulls it in.

Nothing outside this method's signature changes. PlaceBubble still takes a nullable FrameworkElement and returns nothing, so the handlers that call it compile as they are. The new helper and constants are private to the class.

@@ -11,6 +11,9 @@
     Window? _bubble;              // the tip or offer bubble on show
     DispatcherTimer? _tipHover;   // waits for the pointer to rest before a tip
     DateTime _lastTip;            // tips are spaced out
+
+    const double BubbleGap = 4;      // between a bubble and the control it is about
+    const double BubbleMargin = 8;   // between a bubble and the edge of the window
 
     /// <summary>The tour, part by part. Each stop points at a named control of the window;
     /// the Fallback text is for when that control is hidden just now.</summary>
@@ -58,8 +61,9 @@
         ["SettingsButton"] = "settings", ["TranslateButton"] = "translate", ["FillButton"] = "autofill", ["SideStrip"] = "side",
     };
 
-    /// <summary>Puts the bubble under the control it is about, or high in the middle when it is about
-    /// none, and always over this window.</summary>
+    /// <summary>Puts the bubble by the control it is about: under it when there is room, else over it,
+    /// else beside it, and high in the middle when it is about none. The bubble always stays over this
+    /// window and, where it can, off the control itself.</summary>
     void PlaceBubble(FrameworkElement? near)
     {
         if (_bubble is not { } b || !IsLoaded || Content is not FrameworkElement content) return;
@@ -68,21 +72,35 @@
             var m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
             double w = b.ActualWidth, h = b.ActualHeight;
             var tl = m.Transform(content.PointToScreen(new Point(0, 0)));
-            double x, y;
+            var area = new Rect(tl.X + BubbleMargin, tl.Y + BubbleMargin,
+                Math.Max(0, content.ActualWidth - 2 * BubbleMargin), Math.Max(0, content.ActualHeight - 2 * BubbleMargin));
+            Point at;
             if (near is { IsVisible: true, ActualWidth: > 0 })
             {
-                var p = m.Transform(near.PointToScreen(new Point(0, near.ActualHeight)));
-                x = p.X + near.ActualWidth / 2 - w / 2;
-                y = p.Y + 4;
+                var r = new Rect(m.Transform(near.PointToScreen(new Point(0, 0))),
+                    m.Transform(near.PointToScreen(new Point(near.ActualWidth, near.ActualHeight))));
+                at = BubbleSpot(r, area, w, h);
             }
             else
             {
-                x = tl.X + content.ActualWidth / 2 - w / 2;
-                y = tl.Y + content.ActualHeight / 4;
+                at = new Point(tl.X + content.ActualWidth / 2 - w / 2, tl.Y + content.ActualHeight / 4);
             }
-            b.Left = Math.Max(tl.X + 8, Math.Min(x, tl.X + content.ActualWidth - w - 8));
-            b.Top = Math.Max(tl.Y + 8, Math.Min(y, tl.Y + content.ActualHeight - h - 8));
+            b.Left = Math.Max(area.Left, Math.Min(at.X, area.Right - w));
+            b.Top = Math.Max(area.Top, Math.Min(at.Y, area.Bottom - h));
         }
         catch (InvalidOperationException) { }   // the window is going: the bubble goes with it
     }
+
+    /// <summary>Where a bubble w by h goes by the control at r (both in the window's units), so that it
+    /// stays inside area and off the control: under it, else over it, else to its right, else to its left.
+    /// When none of those fits, under it, and the caller keeps it inside the window.</summary>
+    static Point BubbleSpot(Rect r, Rect area, double w, double h)
+    {
+        double midX = r.Left + r.Width / 2 - w / 2, midY = r.Top + r.Height / 2 - h / 2;
+        if (r.Bottom + BubbleGap + h <= area.Bottom) return new Point(midX, r.Bottom + BubbleGap);
+        if (r.Top - BubbleGap - h >= area.Top) return new Point(midX, r.Top - BubbleGap - h);
+        if (r.Right + BubbleGap + w <= area.Right) return new Point(r.Right + BubbleGap, midY);
+        if (r.Left - BubbleGap - w >= area.Left) return new Point(r.Left - BubbleGap - w, midY);
+        return new Point(midX, r.Bottom + BubbleGap);
+    }
 }
